Report numbers are tied to incident forms today. An agency that writes its reports directly on call-for-service forms cannot have a number there, and such a form, unless it is read-only, gets the same fallback priority as a form that has nothing to do with incidents.

Let whoever sets up a form's incident info opt call-for-service forms in. An opted-in form can have a report number and, when not read-only, gets the same priority as a complete incident form. It keeps its call-for-service label, and a read-only one keeps its current priority. Without the opt-in, nothing changes.

CanHaveReportNumber is a single comparison, incidentType == IncidentType.IncidentForm. A call-for-service form therefore answers false whatever its workflow spec is, and nothing passed to the constructor can alter that. The constructor takes only a workflow spec and an incident type, so an agency's choice about report numbers has no way in. CadReportNumbersViewModel negates this flag at the start of a return expression, so a false here probably keeps report numbers out of that screen altogether.

Priority has a related gap. A read-only call-for-service form matches its own arm and gets 1, but any other call-for-service form matches none of the specific arms and ends at the discard arm, which gives 100. A form with no incident type at all also lands on 100. That is tolerable while the call-for-service form is a side document, but it is wrong once that form is where the agency writes its report. Allowing the number while leaving the rank at 100 would solve only half of the problem, so I want both to follow from one choice.

The simplest workaround would be to configure such a form as IncidentType.IncidentForm. I reject it because LabelType reads the raw type, so the form would lose its call-for-service label, and NoteLinkedRecordsViewModel switches on LabelType to pick a caption. The read-only rank would also move from 1 to 2. The form is still a call-for-service form; it merely may carry a report number. A new IncidentType value is no better, since it would need its own arm in several switches and might reach stored configuration.

Making CanHaveReportNumber true for every call-for-service form is also wrong, because it would change the answer for every agency that keeps the two kinds of form apart. The choice has to be explicit and off by default. I therefore add an optional third constructor parameter, callForServiceCanHaveReportNumber, which defaults to false. FormInfo builds this object with two arguments, and that call still compiles and gets the results it gets now. To turn the option on, FormInfo will have to pass a value from the agency's configuration, and where that value should come from still has to be settled there.

CanHaveReportNumber becomes a switch on incidentType, the same form that LabelType already uses. An incident form gives true, a call-for-service form gives the value of the option, and everything else gives false. An evidence stub stays false even with the option on, which matters because the stub shares the incident record label and could easily be taken for something that has a number. I do not test the workflow spec here, because the present comparison does not test it for incident forms either. A read-only call-for-service form can therefore have a number once opted in, just as a read-only incident form can today.

In Priority I add one arm for a call-for-service form with any workflow spec, guarded by a when clause on the option, and it gives 3. That is the value an incident form gets when it is not read-only, and sharing it says that the two are equally good places for a report. Giving the opted-in form a rank of its own would mean either going past the evidence stub values 4 and 5 or renumbering the arms, and nothing here calls for that. The consequence is that an agency with both kinds of form can see a tie at 3. How the code that orders by Priority breaks ties still has to be checked, although the discard value 100 already allows ties today.

Arm order matters. The read-only call-for-service pair stands above the new arm, so a read-only form still gets 1 whether or not the option is set. If the new arm came first, opting in would move that form from 1 to 3. The comment on Priority names only the incident form arm as the one the read-only pairs must precede, so it has to cover both arms that accept any workflow spec. Its statement that every call-for-service form that is not read-only falls through to 100 also needs a condition.

Take a call-for-service form with a DraftOnlyWorkflowSpec. Under the present lines CanHaveReportNumber is false and Priority is 100. Under the new lines both results are the same if the option is omitted; with the option set to true, CanHaveReportNumber is true and Priority is 3. Now take a call-for-service form with a ReadOnlyWorkflowSpec. It gives false and 1 at present, and with the option on it gives true and 1.

The remaining flags do not need the option. IncidentKind is worked out from the type alone, and the copy flags, CanGoToFromCad and KeyType are read from it, so an opted-in form is still looked up and copied as before. I state this in the header comment, which currently speaks of two inputs and would otherwise become false. The comment on LabelType gets a sentence saying that the call-for-service label is kept, since a later reader might expect a form with a report number to be labelled as an incident record.

Tests should cover each incident type with the option on and off. The cases that matter most are the draft-only call-for-service form moving from 100 to 3, the read-only one staying at 1, and the evidence stub refusing a report number with the option on. One further case should construct the object with two arguments and confirm that a call-for-service form still answers false, because that default is what protects agencies that never opt in. A check that LabelType remains IncidentLabelType.CallForService for an opted-in form would guard the distinction that rules out simply changing the type.

@@ -1,16 +1,30 @@
 /*
- * Derives every incident-related flag of a form from two inputs, its workflow spec and its
- * incident type. IncidentKind is worked out first from the type, and IsIncident, IsCopySource,
- * IsCopySink, CanGoToFromCad and KeyType are all read from it. A new IncidentType value therefore
- * needs only a new arm in IncidentKind to reach those flags. LabelType and CanHaveReportNumber use
- * the raw type, while the read-only checks and Priority also test the workflow spec's class.
+ * Derives every incident-related flag of a form from its workflow spec, its incident type and one
+ * option for call-for-service forms. IncidentKind is worked out first from the type, and IsIncident,
+ * IsCopySource, IsCopySink, CanGoToFromCad and KeyType are all read from it. A new IncidentType
+ * value therefore needs only a new arm in IncidentKind to reach those flags. LabelType and
+ * CanHaveReportNumber use the raw type, while the read-only checks and Priority also test the
+ * workflow spec's class. The option reaches only CanHaveReportNumber and Priority.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Header;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Header.Workflow;
 
 namespace Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Info.Incident;
 
-public class FormIncidentInfo(IWorkflowSpec workflowSpec, IncidentType incidentType) : IFormIncidentInfo
+/// <summary>
+/// By default only incident forms can have a report number. An agency that writes its reports on
+/// call-for-service forms can opt those forms in as well.
+/// </summary>
+/// <param name="workflowSpec">Workflow of the form; only its class is tested here.</param>
+/// <param name="incidentType">Incident type of the form.</param>
+/// <param name="callForServiceCanHaveReportNumber">
+/// Lets a call-for-service form have a report number and, unless it is read-only, ranks it with
+/// the complete incident forms. Has no effect on any other incident type.
+/// </param>
+public class FormIncidentInfo(
+    IWorkflowSpec workflowSpec,
+    IncidentType incidentType,
+    bool callForServiceCanHaveReportNumber = false) : IFormIncidentInfo
 {
     public bool IsIncident => IncidentKind != IncidentKind.None;
 
@@ -49,7 +63,8 @@
     public bool CanGoToFromCad => IncidentKind == IncidentKind.FullTimelineForm;
 
     /// <summary>
-    /// An evidence stub takes the incident record label rather than one of its own.
+    /// An evidence stub takes the incident record label rather than one of its own. A
+    /// call-for-service form keeps its own label even when it can have a report number.
     /// </summary>
     public IncidentLabelType LabelType =>
         incidentType switch
@@ -69,9 +84,11 @@
         };
 
     /// <summary>
-    /// Arms are tried top to bottom, so the read-only pairs must stay above the (_, IncidentForm)
-    /// arm. A read-only incident form gets 2 and a complete incident form gets 3. A complete
-    /// evidence stub falls through to 100, as does any call-for-service form that is not read-only.
+    /// Arms are tried top to bottom, so the read-only pairs must stay above the two arms that take
+    /// any workflow spec. A read-only incident form gets 2 and a complete incident form gets 3. A
+    /// call-for-service form that is not read-only also gets 3 when it can have a report number, and
+    /// otherwise falls through to 100, as a complete evidence stub always does. A read-only
+    /// call-for-service form gets 1 either way.
     /// </summary>
     public int Priority =>
         (workflowSpec, incidentType) switch
@@ -79,14 +96,22 @@
             (ReadOnlyWorkflowSpec, IncidentType.IncidentForm) => 2,
             (ReadOnlyWorkflowSpec, IncidentType.CallForServiceForm) => 1,
             (_, IncidentType.IncidentForm) => 3,
+            (_, IncidentType.CallForServiceForm) when callForServiceCanHaveReportNumber => 3,
             (DraftOnlyWorkflowSpec, IncidentType.EvidenceStub) => 4,
             (ReadOnlyWorkflowSpec, IncidentType.EvidenceStub) => 5,
             _ => 100
         };
 
     /// <summary>
-    /// True only for incident forms; stubs cannot have one even though they share the incident
+    /// Always true for incident forms, and true for call-for-service forms that have been opted in,
+    /// whatever the workflow spec. Stubs cannot have one even though they share the incident
     /// record label.
     /// </summary>
-    public bool CanHaveReportNumber => incidentType == IncidentType.IncidentForm;
+    public bool CanHaveReportNumber =>
+        incidentType switch
+        {
+            IncidentType.IncidentForm => true,
+            IncidentType.CallForServiceForm => callForServiceCanHaveReportNumber,
+            _ => false
+        };
 }
